When the web service cannot be reached during sign-in, or while the user's forms are being fetched, the user only gets a warning to acknowledge. The whole sign-in then counts as failed, even for someone whose credentials were just accepted. On a mobile device with a patchy connection, that turns a short drop into starting over.

The warning should let the user try again or give up. Trying again should repeat only the step that failed, as often as the user asks. Giving up should leave the form with the same failure result as today. Message texts and titles stay.

The sign-in makes two remote calls, autenticarUsuario and then getRelacaoQuestionariosPorUsuario, and each has a single chance. If either throws, the catch block shows a MessageBox with only an OK button and then fills the form with a result whose codigo is 1. The box tells the user that something went wrong but offers nothing to do about it. The second case is the harsher one: the comment there admits that a user who did sign in is still treated as failed, because both infoUser and infoContainer are replaced.

The need follows from where this runs. The namespaces and the resource class say mobile, and the message names speak of comunicacao, so a dropped connection is the failure these blocks are written for. Such drops are often brief. The worker still holds usuario and senha, and after the first call it also holds the authenticated infoUser, so it has everything required to repeat the failed call. Returning to the form throws that away.

I want the question asked in the dialog that already appears, with MessageBoxButtons.RetryCancel in place of MessageBoxButtons.OK. A silent automatic retry with a fixed count would be the obvious alternative, but it needs an invented number and a delay, and it keeps the user waiting with no explanation when the network is really gone. Letting the person decide needs neither, and there is no reason to cap the attempts, since every repetition requires a fresh answer. Button1 stays the default, which now means Retry, so confirming the box by habit makes another attempt instead of closing the sign-in.

For the structure, I could wrap each try block of LoginUsuario in a loop, but then the failure assignments and the loop control would be tangled in the same catch. I prefer one small method per remote call, Autenticar and BuscarFormularios, each returning on success and rethrowing when the user declines. The existing catch blocks in LoginUsuario then remain the single place where a failure becomes codigo 1, and they no longer show a message themselves, so nobody sees two boxes for one failure. The dialog call lives in DesejaTentarNovamente, shared by both so that the buttons and the reading of the answer cannot drift apart.

Take a user name typed as " user1 " and a connection that drops on the first authentication and is back a moment later. Under the present lines the first call sends "user1", throws, the box with OK appears, and form.infoUser ends with codigo 1 and the msg_erro_acesso text. Under the new lines the same box offers Retry; choosing it sends "user1" again, the call returns, and infoUser is whatever the service answered. The trimming moves along with the call, so each attempt sends the same values.

Now take an accepted sign-in where the forms fetch fails once. Today both results are replaced and codigo is 1 in each. With the new lines, Retry repeats only getRelacaoQuestionariosPorUsuario with the infoUser.usuario already obtained, and a successful second attempt yields the container without authenticating again. If the user cancels instead, the rethrown exception reaches the same catch, and both results carry codigo 1 exactly as before.

The waiting side deserves a thought. The form starts LoginUsuario on its own workerThread, and stillRun is what tells it to stop waiting. The worker already pauses while the warning is open, so a pause there is nothing new, but repeated attempts can make the total wait longer. If the form applies a time limit of its own, that still has to be checked. The flag must not be set between attempts, and it is not, because the new methods never touch the form.

Both new methods catch Exception broadly, as the present blocks do, so a failure that is not about the network also gets a Retry button. Such a failure would simply come back and the user would cancel, which is acceptable and keeps the present notion of what counts as a failed call. A rejected password probably arrives as a returned result and not as an exception, in which case no dialog appears for it. Repeating the forms fetch should probably be as safe as signing in again is today, though whether an interrupted fetch leaves partial local data is worth checking.

A test should pin down the number of calls as well as the outcome. With a fetcher that throws once and then succeeds, answering Retry must give two authentication calls and the service's own result; for the forms step it must give one authentication and two fetches. Answering Cancel must give a single call of the failing step, codigo 1 with the access message, and stillRun true. Since the dialog is modal and static, this is most realistically a manual check on a device with the connection switched off and on.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in on a worker thread and, on success, fetches the forms that user may fill in.
  * Results go into the RAASADMob form's infoUser and infoContainer fields. stillRun is set true on
- * every exit path so the waiting side can stop, and a failed call is reported as codigo 1 with an
- * access error message.
+ * every exit path so the waiting side can stop. When a call fails the user may repeat that call as
+ * often as wanted; once the user gives up, the failure is reported as codigo 1 with an access
+ * error message.
  */
 using System;
 using QuestionariosTorroLor.br.gov.torrolor.questionarios.mobile.entidade.container;
@@ -23,22 +24,57 @@
             this.senha = senha;
             this.form = form;
         }
+        // Shows a communication failure and asks whether the same call should be made again.
+        private bool DesejaTentarNovamente(string strMSG, string titulo)
+        {
+            return MessageBox.Show(strMSG, titulo, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Retry;
+        }
+        // Repeats the sign-in while the user asks for it; the last failure is rethrown on giving up.
+        private InfoRetornoUsuarioVO Autenticar(WebServiceFetcher fetch)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Both values are trimmed before sending, so spaces typed around them are ignored.
+                    return fetch.autenticarUsuario(usuario.Trim(), senha.Trim(), br.gov.torrolor.questionarios.mobile.entidade.DBHelper.getInstance());
+                }
+                catch (Exception)
+                {
+                    if (!DesejaTentarNovamente(RASAD_Mob.Properties.rasadmob.msg_erro_autenticacao_comunicacao, "Autenticação inválida"))
+                        throw;
+                }
+            }
+        }
+        // Same for the forms of a user already signed in, without authenticating again.
+        private InfoRetornoContainerVO BuscarFormularios(WebServiceFetcher fetch, InfoRetornoUsuarioVO infoUser)
+        {
+            while (true)
+            {
+                try
+                {
+                    return fetch.getRelacaoQuestionariosPorUsuario(infoUser.usuario, br.gov.torrolor.questionarios.mobile.entidade.DBHelper.getInstance(),false);
+                }
+                catch (Exception)
+                {
+                    if (!DesejaTentarNovamente(RASAD_Mob.Properties.rasadmob.msg_erro_recuperacao_formularios_comunicacao, "Recuperação dos formulários"))
+                        throw;
+                }
+            }
+        }
         public void LoginUsuario()
         {
             WebServiceFetcher fetch = new WebServiceFetcher();
             InfoRetornoUsuarioVO infoUser = new InfoRetornoUsuarioVO();
             try
             {
-                // Both values are trimmed before sending, so spaces typed around them are ignored.
-                infoUser = fetch.autenticarUsuario(usuario.Trim(), senha.Trim(), br.gov.torrolor.questionarios.mobile.entidade.DBHelper.getInstance());
+                infoUser = Autenticar(fetch);
             }
             catch (Exception ex)
             {
                 
-                string strMSG = RASAD_Mob.Properties.rasadmob.msg_erro_autenticacao_comunicacao;
-                // A communication failure is shown to the user here, then replaced by a result
-                // with codigo 1, so the form handles it like a failed login.
-                MessageBox.Show(strMSG, "Autenticação inválida", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                // The user has seen the communication failure and chose not to try again. It is
+                // replaced by a result with codigo 1, so the form handles it like a failed login.
                 form.infoUser = new InfoRetornoUsuarioVO();
                 form.infoUser.codigo = 1;
                 form.infoUser.mensagem = RASAD_Mob.Properties.rasadmob.msg_erro_acesso; 
@@ -54,14 +90,12 @@
                 InfoRetornoContainerVO infoContainer = new InfoRetornoContainerVO();
                 try
                 {
-                    infoContainer = fetch.getRelacaoQuestionariosPorUsuario(infoUser.usuario, br.gov.torrolor.questionarios.mobile.entidade.DBHelper.getInstance(),false);
+                    infoContainer = BuscarFormularios(fetch, infoUser);
                 }
                 catch (Exception ex)
                 {
-                    string strMSG = RASAD_Mob.Properties.rasadmob.msg_erro_recuperacao_formularios_comunicacao;
-                    MessageBox.Show(strMSG, "Recuperação dos formulários", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    // When the forms fetch fails, both results are replaced with codigo 1, so a
-                    // user who did sign in is still treated as failed.
+                    // When the user gives up on the forms fetch, both results are replaced with
+                    // codigo 1, so a user who did sign in is still treated as failed.
                     form.infoUser = new InfoRetornoUsuarioVO();
                     form.infoContainer = new InfoRetornoContainerVO();
                     form.infoUser.codigo = 1;
